The cord's connection bookkeeping goes out of step when the connection changes around a Connect. If the cord is unplugged while Connect is still waiting for the head to be put down, Connect later shows the plugged sprite and tells the kotatsu it is connected anyway. When Connect finishes without a plugged sprite, the kotatsu never hears of the connection, yet unplugging still sends it a disconnect. Plugging into a second socket never releases the first. The kotatsu should get connect and disconnect notices only in matching pairs, and only the link that is actually current should take effect.

Connect sets mConnectSocket, calls OnConnected on the socket and then awaits PutHead, which waits on the player's unhold task. Only after that await does it show mConnectedCode, hide mHeadGround and call mKotatsu.Connected(). Disconnect calls OnDisconnected on the stored socket, clears mConnectSocket, hides mConnectedCode and calls mKotatsu.Disconnected() whenever a kotatsu is assigned. Those two halves are written as if Connect always runs to the end in one go, and they are not.

The first hole is the await. Between the start of Connect and the moment it resumes, something else can unplug the cord. DisconnectForce is one route; a ghost uses it. The socket is another, because it calls Disconnect(this) on the cord itself. TakeHead goes through Disconnect too. Once Connect resumes, it checks nothing. It turns on the plugged sprite, hides the ground head and calls Connected() on a cord whose mConnectSocket is already null. For example, take Connect(A) with the put-down still running and DisconnectForce called during it. Today Disconnect runs: A hears OnDisconnected, the plugged sprite is hidden and Disconnected() goes to the kotatsu. Then OnPutHead shows the ground head. Then Connect wakes up, shows the plugged sprite, hides the ground head again and calls Connected(). The cord now looks plugged in, the kotatsu thinks it is powered, and no socket is recorded at all.

The second hole is the early return. When mConnectedCode is not assigned, Connect logs a warning and returns before the kotatsu notice. That is deliberate, and the comment says so. Disconnect does not know about it, though, and still calls mKotatsu.Disconnected(). So Connect(A) on a cord without the plugged sprite, followed by the player picking the head up again, gives one Disconnected() and zero Connected(). The same mismatch comes out of the await case above, since Disconnected() fires before Connect ever reached its own notice. Whatever the kotatsu does with these calls, an unmatched disconnect is wrong.

The third hole is plugging into a second socket while still plugged into the first. Connect just overwrites mConnectSocket, so the first socket never gets OnDisconnected and probably keeps believing the cord is in it. Later, when that stale socket calls Disconnect(this) on the cord, Disconnect ignores its argument and tears down the link to the second socket instead. The existing comment on Disconnect admits it relies on callers only calling it while connected. The socket's own call goes around that assumption.

For the pairing problem, I want the cord to remember whether it has actually told the kotatsu it is connected. A bool field is set right after mKotatsu.Connected() and checked and cleared in Disconnect before mKotatsu.Disconnected(). That makes the pairing a property of the cord itself instead of something every path has to get right. The mConnectedCode == null return never sets the flag, so unplugging after it sends nothing. If no kotatsu is assigned, the flag stays false as well. The guard also keeps a second Connect on the same socket from sending Connected() twice.

For the stale resume, I considered just comparing mConnectSocket with the socket argument after the await. That misses one interleaving: the cord is unplugged and then plugged back into the same socket while the first Connect is still waiting. The socket matches, but the first Connect no longer owns the link. So I use a serial counter instead. Connect bumps it and keeps its own copy, Disconnect bumps it, and after the await Connect goes on only if the counter still holds its copy. That covers every route at once, because they all go through Disconnect. In the DisconnectForce example, Connect now resumes, sees a newer serial and returns. The ground head that OnPutHead showed stays visible, the plugged sprite stays hidden and the kotatsu gets nothing more. That matches the real state of the cord.

The abandoned Connect has to skip the whole tail, including the mConnectedCode warning. The warning is about a cord that really got plugged in without its sprite. Logging it for a link that no longer exists would be misleading, so the serial check goes before it.

For the second socket, Connect first releases a different socket the cord is still plugged into, through the ordinary Disconnect. The old socket then hears OnDisconnected, the sprite is hidden and any earlier Connected() gets its Disconnected(). When it is the same socket, I leave the present behaviour alone: OnConnected is still called again as it is today. A reconnect to the same socket no longer repeats the kotatsu notice, thanks to the flag.

Disconnect itself has to stop acting for a socket the cord is not plugged into. It returns when mConnectSocket is null or differs from the argument. TakeHead and DisconnectForce pass mConnectSocket after checking it, so they behave exactly as before. The socket passes itself. That only changes anything when the socket is stale, and with Connect now releasing the previous socket that should not happen any more. Probably the socket also clears its own reference inside OnDisconnected, which would make the stale case unreachable, but the guard keeps the cord safe either way. The early return also removes the null dereference that a call while unplugged would hit today.

The serial bump in Disconnect sits after that guard. A Disconnect that does nothing should not cancel a Connect that is still valid. The ordering matters here: if a stale socket's Disconnect bumped the serial, a legitimate pending Connect to the new socket would be dropped.

Only a few comments turn false. The file header describes Connect and Disconnect, so I rewrite it to say that Connect releases another socket first and finishes only if the link is still its own, and that Disconnect acts only for its own socket and pairs the kotatsu notice. The comment inside Disconnect about using the stored socket instead of the argument is now wrong, and the comment on the missing-sprite return should say that unplugging later sends no disconnect either. DisconnectForce's summary is still true. I extend it to say that a Connect still waiting on the put-down is abandoned, since that is now part of what it does. TakeHead gets a short note that its Disconnect cancels a pending Connect as well.

Things that stay the same: the ground head is still hidden for the whole put-down, because mConnectSocket is still set before the await, so OnPutHead still keeps mHeadGround off during a normal connect. mConnectedCode is still hidden in Disconnect whether or not Connect finished. The visible result of a normal, uninterrupted Connect does not change: OnConnected, put-down, sprite on, ground head off, Connected() once.

Tests should pin these down. An uninterrupted Connect gives exactly one Connected(), and a following TakeHead gives exactly one Disconnected(). A cord without mConnectedCode gives neither notice across Connect and TakeHead. DisconnectForce during the put-down gives one OnDisconnected to the socket, no Connected() and no Disconnected(), and leaves the plugged sprite hidden. Connect(A) followed by Connect(B) gives A OnDisconnected exactly once. After that, A calling Disconnect(A) on the cord leaves the B link and the plugged sprite untouched. Disconnect with no current link must not throw.

@@ -1,9 +1,12 @@
 /*
  * Models a floor cord whose head the player can pick up, carry and plug into a Socket. A touch
  * with the head in hand puts it down through the player's unhold task. An empty-handed touch picks
- * it up, unplugging first if needed. Connect records the socket, informs it and awaits the
- * put-down. It then shows the plugged-cord sprite, hides the ground head and notifies the kotatsu.
- * Disconnect undoes the socket link, the sprite and the kotatsu notice.
+ * it up, unplugging first if needed. Connect releases any other socket the cord is still plugged
+ * into, records the new socket, informs it and awaits the put-down. If the link is still its own
+ * afterwards, it shows the plugged-cord sprite, hides the ground head and notifies the kotatsu.
+ * Disconnect only acts for the socket the cord is plugged into. It undoes the socket link and the
+ * sprite, abandons a Connect that is still waiting, and sends the kotatsu its notice only when a
+ * matching connect notice was sent.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,12 @@
 	public Vector3 mHoseBaseAnchor;
 
 	private Socket mConnectSocket;
+	// Whether the kotatsu has been told about the current connection. Connected and Disconnected
+	// notices are only ever sent in matching pairs.
+	private bool mIsKotatsuNotified;
+	// Bumped by every Connect and every effective Disconnect, so a Connect that resumes after its
+	// await can tell whether the link it started is still the current one.
+	private int mConnectSerial;
 
 	public Kotatsu mKotatsu;
 
@@ -60,6 +69,7 @@
 		mHead.gameObject.SetActive(true);
 		// The head lying on the floor is hidden because the player now holds it.
 		mHeadGround.gameObject.SetActive(false);
+		// Unplugging here also abandons a Connect that is still waiting for the put-down.
 		if (mConnectSocket)
 		{
 			Disconnect(mConnectSocket);
@@ -143,16 +153,32 @@
 	// 床にあるときしか成功しないはず
 	public async UniTask Connect(Socket socket)
 	{
+		// A cord can only be plugged into one socket. Release the previous one first so it does
+		// not keep believing the cord is still plugged in, and so its kotatsu notice is paired.
+		if (mConnectSocket && mConnectSocket != socket)
+		{
+			Disconnect(mConnectSocket);
+		}
+
         // ソケットに接続
         mConnectSocket = socket;
+		int serial = ++mConnectSerial;
 		// Set before the await, so the cord already counts as connected while the head is put
 		// down; OnPutHead reads this to keep the ground head hidden.
 		mConnectSocket.OnConnected(this);
 		// コードを上に持っていく
 		await PutHead();
 
+		// The cord may have been unplugged while the head was being put down (picked up again,
+		// forced off, or released by the socket), or a later Connect may have taken over. Only
+		// the Connect that still owns the link may finish it.
+		if (serial != mConnectSerial)
+		{
+			return;
+		}
+
 		// Without the plugged sprite, the socket link stays but the ground head stays as it is and
-		// the kotatsu is not notified.
+		// the kotatsu is not notified, so unplugging later sends it no disconnect notice either.
 		if (mConnectedCode == null)
 		{
 			Debug.LogWarningFormat(this, $"コードがつながれたのに接続用のConnectedCodeが設定されていません");
@@ -162,17 +188,27 @@
         mConnectedCode.gameObject.SetActive(true);
 		mHeadGround.gameObject.SetActive(false);
 
-		if (mKotatsu)
+		// A repeated Connect to the same socket does not notify the kotatsu a second time.
+		if (mKotatsu && mIsKotatsuNotified == false)
 		{
 			mKotatsu.Connected();
+			mIsKotatsuNotified = true;
 		}
 	}
 
 	// 床にあるときしか成功しないはず
 	public void Disconnect(Socket socket)
 	{
-		// Uses the stored socket rather than the argument, so it needs a current connection; each
-		// call site shown checks for one first.
+		// Only the socket the cord is actually plugged into may release it. A call while unplugged
+		// or from a socket the cord has already left does nothing to the current link.
+		if (mConnectSocket == null || mConnectSocket != socket)
+		{
+			return;
+		}
+
+		// Any Connect still waiting for the head to be put down must not finish this link.
+		++mConnectSerial;
+
 		mConnectSocket.OnDisconnected(this);
 		mConnectSocket = null;
 		if (mConnectedCode)
@@ -180,16 +216,22 @@
 			mConnectedCode.gameObject.SetActive(false);
 		}
 
-		if (mKotatsu)
-		{
-			mKotatsu.Disconnected();
+		// The kotatsu only hears of the disconnect when it was told about the connection.
+		if (mIsKotatsuNotified)
+		{
+			mIsKotatsuNotified = false;
+			if (mKotatsu)
+			{
+				mKotatsu.Disconnected();
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Does nothing when unplugged. Otherwise it unplugs and then runs OnPutHead, which now shows
-	/// the ground head because the socket is cleared.
+	/// the ground head because the socket is cleared. A Connect still waiting for the put-down is
+	/// abandoned, so it does not show the plugged sprite or notify the kotatsu afterwards.
 	/// </summary>
 	public void DisconnectForce()
 	{
